When the right menu is collapsed and a function opens, its new button lands in a list the player can't see, and nothing on the HUD hints that anything changed. The switch button should draw attention to itself in that case, and keep doing so until the player opens the menu or the function is no longer there. It should then look exactly as it did before. Functions that were already in the menu, and those that appear through the full rebuild of the menus, should not trigger it. Button lookups and the existing click broadcast must keep working as they do today.

OnFunOpenChange casts the event data to an EnumFunctionId and passes it to both panels, and that is all it does. The right panel is the collapsible one, and the switch button decides whether its list is open. If a function opens while that list is collapsed, the panel can take in the new button correctly and the player still has no way of knowing. The HUD looks the same before and after the event, so the unlocked feature goes unnoticed until somebody happens to expand the menu.

The view is the right owner for a cue. It holds the switch button, it receives the open event, and it can ask the right menu for a button. The fixed menu needs nothing of the sort, because the switch does not collapse it. A panel could probably do the same work, but it would then need to know about the look of a button that this view fetches and listens to.

To know whether the menu is collapsed I rely on the selected flag of the switch. The summary on the lookup method says that callers get the switch instead of a right-menu button while the switch is selected, which only makes sense if selected means collapsed. I take that reading as it stands and do not introduce a second notion of the state.

The event alone does not say whether the function opened or closed, nor which menu it belongs to. So I compare the right menu before and after forwarding the event: the function had no button there, and now it has one. GetRightButton with returnSwitch set to false does this lookup without handing back the switch itself, and MainView already calls it with false. I assume it returns null for a function without a button, which is the natural contract, but ComMenuPanelView should be checked on that point, and also that it updates its buttons synchronously.

The ids that qualify go into a set, _unseenFuns, not a single flag. Two functions may open while the menu is collapsed and one of them may close again; with a flag I could not tell whether the cue still has a reason. RefreshSwitchCue drops every id whose button has gone and then blinks exactly when something remains. Both the open event and UpdateMenus go through it, so a rebuild that removes an unseen function also ends the cue. A rebuild never puts ids into the set, which keeps the initial fill from looking like a burst of news.

For the cue itself I choose a plain alpha blink driven by the FairyGUI Timers class. A dedicated red dot or an animation would need a new element in the UI package, which this code cannot supply alone. The normal alpha is read from the button when blinking starts, not assumed to be 1, and it is written back when blinking stops, so whatever the designer has set survives.

Take a switch with alpha 1, a collapsed menu and a function that belongs to the right list. At present the event reaches both panels and the switch stays at alpha 1 for good. With the new code the first lookup finds nothing, the second finds a button, the id goes into the set and the timer starts. After 0.4 seconds the alpha is 0.5, after 0.8 seconds it is 1 again, and so on. If the same event arrives with the menu expanded, selected is false, the set stays empty and nothing blinks.

Stopping matters as much as starting. OnClickSwitch clears the set and restores the alpha before it broadcasts OnClickFunBtn, so listeners see the button in its usual state. The broadcast keeps its event type and null argument. I do not test the selected flag there, since a button may flip it before or after my handler runs; the cue only ever starts in the collapsed state, so any click is the one that opens the menu. The comment in that method says the click is not handled here, which would no longer be quite true, so it has to speak of the toggle instead.

Other code might also expand the menu by setting the switch directly, with no click at all. The timer callback therefore looks at the selected flag on each tick and clears the cue once the menu is open. In the worst case the blink outlives the opening by one interval of 0.4 seconds, which seems acceptable and avoids a further listener.

The timer lives outside the view, so OnDestroy has to end it first, before the panels and the base class are torn down. Otherwise the callback would keep touching a button of a destroyed view. SetBlinking returns early when the state does not change, so a second function opening during a blink neither restarts the timer nor captures a dimmed alpha as the normal one.

A test should pin down a few sequences: opening while collapsed starts the blink, opening while expanded does not, and a repeated event for a function that already has a button does not. With two unseen functions, closing one keeps the blink and closing both ends it with the original alpha. A click and a destroy during the dimmed phase should each leave the starting alpha and no running timer, and the click should still broadcast once.

@@ -1,13 +1,23 @@
 /*
  * Builds the HUD's two function-button menus, a fixed list and a collapsible right list toggled by
  * a switch button, each handled by a ComMenuPanelView. Function-open events are forwarded to both
- * panels, and the getters let other code find a button by function id.
+ * panels, and the getters let other code find a button by function id. The switch button blinks
+ * while the collapsed right list holds newly opened functions the player has not seen.
  */
+using System.Collections.Generic;
 using FairyGUI;
 
 public class RightMenuView : UIViewBase
 {
+    private const float BlinkInterval = 0.4f;
+    private const float BlinkAlpha = 0.5f;
+
     private GButton _btnSwitch;
+
+    // Functions that gained a button in the right menu while it was collapsed.
+    private readonly HashSet<EnumFunctionId> _unseenFuns = new HashSet<EnumFunctionId>();
+    private bool _isBlinking;
+    private float _switchAlpha;
 
     private ComMenuPanelView _comFixedMenu;
     private ComMenuPanelView _comRightMenu;
@@ -25,6 +35,7 @@
 
     public override void OnDestroy()
     {
+        ClearUnseen();
         _comFixedMenu.OnDestroy();
         _comRightMenu.OnDestroy();
         base.OnDestroy();
@@ -32,16 +43,27 @@
 
     private void OnClickSwitch()
     {
-        // The click is broadcast rather than handled here, so listeners elsewhere react to the
-        // toggle.
+        // The cue only runs while the menu is collapsed, so this click is the one that opens it.
+        ClearUnseen();
+
+        // The toggle itself is broadcast rather than handled here, so listeners elsewhere react
+        // to it.
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OnClickFunBtn, null);
     }
 
     private void OnFunOpenChange(object data)
     {
         EnumFunctionId id = (EnumFunctionId)data;
+        bool hadButton = GetRightButton(id, false) != null;
         _comFixedMenu.OnFunctionOpenChange(id);
         _comRightMenu.OnFunctionOpenChange(id);
+
+        if (_btnSwitch.selected && !hadButton && GetRightButton(id, false) != null)
+        {
+            _unseenFuns.Add(id);
+        }
+
+        RefreshSwitchCue();
     }
 
     private void UpdateMenus(object data = null)
@@ -49,6 +71,53 @@
         // Runs at creation and again on OnInitFunOpen, rebuilding both panels' buttons.
         _comFixedMenu.UpdateBtns();
         _comRightMenu.UpdateBtns();
+        RefreshSwitchCue();
+    }
+
+    private void RefreshSwitchCue()
+    {
+        // A function may lose its button again before the player has opened the menu.
+        _unseenFuns.RemoveWhere(id => GetRightButton(id, false) == null);
+        SetBlinking(_unseenFuns.Count > 0);
+    }
+
+    private void ClearUnseen()
+    {
+        _unseenFuns.Clear();
+        SetBlinking(false);
+    }
+
+    private void SetBlinking(bool blink)
+    {
+        if (_isBlinking == blink)
+        {
+            return;
+        }
+
+        _isBlinking = blink;
+        if (blink)
+        {
+            _switchAlpha = _btnSwitch.alpha;
+            Timers.inst.Add(BlinkInterval, 0, OnBlink);
+        }
+        else
+        {
+            Timers.inst.Remove(OnBlink);
+            _btnSwitch.alpha = _switchAlpha;
+        }
+    }
+
+    private void OnBlink(object param)
+    {
+        // The menu can also be expanded from code, without a click on the switch.
+        if (!_btnSwitch.selected)
+        {
+            ClearUnseen();
+            return;
+        }
+
+        bool isDimmed = _btnSwitch.alpha < _switchAlpha;
+        _btnSwitch.alpha = isDimmed ? _switchAlpha : _switchAlpha * BlinkAlpha;
     }
 
     /// <summary>
